In the item tooltip frame, the link between a button and its handler is spread over two methods. Init builds the button names and fills in their texts, while OnClick takes the clicked object's name apart again to work out which handler to call. The portrait and the texts also each carry their own copy of the "null hides it" rule. Please tidy this so that each button's text and handler are tied together in one place and the hiding rule exists once. Callers, visible texts and click results must stay exactly as they are.

The button wiring in this class depends on a naming convention that is written down twice. Init labels the buttons by formatting "Bn_{0}" with i + 1, and separately stores handler1 to handler3 in a zero-based array. OnClick then reverses that: it checks the "Bn_" prefix, compares the parent with the frame, parses the rest of the name as an integer, checks it against 1 and _handlers.Length, and subtracts one to index the array. Only the summary comment on Init says that text3 and handler2 belong to the same button; in the statements themselves a reader has to work it out from two offsets in two methods.

The second duplication is smaller but of the same sort. The portrait sprite is switched on or off by portrait != null and then filled under a second check of the same condition, with the sprite looked up twice. SetText does the same thing for a text: SetActive with text != null, then an early return when it is null. That is one rule, that a null value hides its element, and it should exist once.

For the buttons I want Init to state the pairing outright: this transform, this text, this handler. A small SetButton method takes the three together, sets the text through SetText and records the handler under the button's GameObject in a dictionary. OnClick then only has to ask whether the clicked object has a handler. The prefix test, the parent test, the parsing and the range check all become unnecessary, because only the objects Init found under the frame are ever keys.

I considered keeping the array and sharing a constant for the "Bn_" prefix. That would remove the repeated literal but keep the real awkwardness, which is turning an index into a name and back. A second array of buttons searched by position would also work, but it leaves two collections that must stay in step. Keying by GameObject needs one field and only the generic collections import. For the hiding rule, a helper that sets the active state and returns whether the value is present lets both the portrait and SetText use it as their condition.

Take the stock page, which passes a sell text as text3 and RequestItemSell as handler2, with the other texts and handlers null. Today the loop puts the text on Bn_2 and hides Bn_1 and Bn_3. A click on Bn_2 yields "2", parses to 2, passes the range check and calls _handlers[1], which is RequestItemSell. With the new lines, SetButton receives Bn_2 with the sell text and RequestItemSell, so the same label appears and the lookup returns the same handler, called with the same _tooltip.

Now a button that has a text but a null handler. At present OnClick reaches the array slot, finds null and does nothing. I store only handlers that are not null, so the lookup fails and the click again does nothing. An object with an unrelated name, or one called Bn_1 under some other frame, is rejected today by the prefix or parent test; it will not be a key, so it is ignored as well. Two children both named Bn_1 in the same frame would differ, since Find yields only one of them, but only that one gets its text today, so such a layout is very unlikely.

The _frameGo == null test in OnClick has to stay. It covers a click that arrives before Init or once the frame is gone, and it comes before the dictionary is touched, so an unset field is never dereferenced. Creating the dictionary inside Init, where the array is created now, means that a repeated Init starts with a fresh set of handlers instead of piling new buttons onto old ones. SetText keeps its fallback from a label on the object itself to a child named Label, as I don't want to assume how the buttons are laid out.

A test should pin the pairing: with three different texts and handlers, clicking each button calls its own handler exactly once and passes the tooltip. It should also check that a null text hides its button, that a null portrait hides the sprite, that a visible button without a handler is harmless, and that a Bn_1 belonging to another frame triggers nothing. Init's signature and the OnClickHandler delegate don't change, so existing callers compile as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,7 @@
 	GameObject _tooltipGo;
 	GameObject _frameGo;
 	ItemData.Item _item;
-	OnClickHandler[] _handlers;
+	Dictionary<GameObject, OnClickHandler> _handlers;
 
 	/// <summary>
 	/// text1 is the frame's text, text2..text4 label the buttons of handler1..handler3 (a null
@@ -24,7 +25,7 @@
 		_tooltip = tooltip;
 		_tooltipGo = tooltip.GetTooltipGo();
 		_item = item;
-		_handlers = new OnClickHandler[] { handler1, handler2, handler3 };
+		_handlers = new Dictionary<GameObject, OnClickHandler>();
 		_frameGo = CommonUi.SetFrame(_tooltipGo, ResourcesBundle.Load("UiObj/Frame_ItemInfo") as GameObject);
 		Transform tr = _frameGo.transform;
 
@@ -32,23 +33,38 @@
 		EnchantInfoWidget.UpdateEnchantInfo(item, item._level, null, tr.Find("Info"), null);
 		tr.Find("Info/Label_ReqLevel").GetComponent<UILabel>().text = string.Format("Lv {0}", ItemUtil.GetIntValue(item._code.ToString(), ItemUtil.DbAtrbBase.reqLv));
 
-		tr.Find("Sprite_Portrait").gameObject.SetActive(portrait != null);
-		if (portrait != null)
-			Util.SetHeroThumb(tr.Find("Sprite_Portrait").GetComponent<UITexture>(), portrait, UIDrawCall.Clipping.AlphaClip);
+		Transform portraitTr = tr.Find("Sprite_Portrait");
+		if (ShowIfSet(portraitTr, portrait))
+			Util.SetHeroThumb(portraitTr.GetComponent<UITexture>(), portrait, UIDrawCall.Clipping.AlphaClip);
 
 		SetText(tr.Find("Label_Text"), text1);
 		SetText(tr.Find("Label_Note"), text5);
-		string[] buttonTexts = { text2, text3, text4 };
-		for (int i = 0; i < buttonTexts.Length; ++i)
-			SetText(tr.Find(string.Format("Bn_{0}", i + 1)), buttonTexts[i]);
+		SetButton(tr.Find("Bn_1"), text2, handler1);
+		SetButton(tr.Find("Bn_2"), text3, handler2);
+		SetButton(tr.Find("Bn_3"), text4, handler3);
 
 		Pj1._gameMgr.RegisterUiBtnOnClickHandler(this, OnClick);
 	}
 
+	void SetButton(Transform tr, string text, OnClickHandler handler)
+	{
+		SetText(tr, text);
+		if (handler != null)
+			_handlers[tr.gameObject] = handler;
+	}
+
+	/// <summary>
+	/// Shows the element if it has a value and hides it if the value is null. Returns whether it is shown.
+	/// </summary>
+	static bool ShowIfSet(Transform tr, string value)
+	{
+		tr.gameObject.SetActive(value != null);
+		return value != null;
+	}
+
 	static void SetText(Transform tr, string text)
 	{
-		tr.gameObject.SetActive(text != null);
-		if (text == null)
+		if (!ShowIfSet(tr, text))
 			return;
 		UILabel label = tr.GetComponent<UILabel>();
 		if (label == null)
@@ -82,10 +98,8 @@
 
 	public void OnClick(GameObject uiObj)
 	{
-		if (_frameGo == null || !uiObj.name.StartsWith("Bn_") || uiObj.transform.parent != _frameGo.transform)
-			return;
-		int index;
-		if (int.TryParse(uiObj.name.Substring("Bn_".Length), out index) && index >= 1 && index <= _handlers.Length && _handlers[index - 1] != null)
-			_handlers[index - 1](_tooltip);
+		OnClickHandler handler;
+		if (_frameGo != null && _handlers.TryGetValue(uiObj, out handler))
+			handler(_tooltip);
 	}
 }
